The filtered search for public event permits can only match an event's start date and end date exactly. Staff who want to know which events are on during a given day or week cannot ask that: an event that began earlier and is still running is never found by a date in its middle. Let the search also accept a period of whole days, open at either side if wanted, and return every permit whose event touches it. A bound that is not a date, or a period that ends before it begins, should be refused. Existing searches must keep their results.

The filtered overload of PublicEventPermit takes five strings and turns each non-empty one into a condition. For the dates these conditions are plain equality: EventStartDate becomes " AND P.EventStartDate=" followed by the rendered value, and EventEndDate gets the same treatment against its own column. That answers "which events start on this date", and nothing wider. For a permit register the more natural question is which events are going on in a given stretch of days, and the present arguments cannot express it.

Take a permit whose event runs from 2024-05-01 to 2024-05-10, and someone who wants to know what is happening on 4 May. Passing "2024-05-04" as EventStartDate compares it with a stored start of 1 May and finds nothing. Passing it as EventEndDate compares it with 10 May and also finds nothing. The only ways to get the row today are to know its id, its event type or one of its exact dates already, or to fetch everything and sift it on the calling side.

I could change the two existing conditions from = to >= and <=, but that is wrong on two counts. Callers who pass those arguments today would silently get more rows. It would also express containment rather than overlap: a start on or after 4 May and an end on or before 4 May still misses the event in the example. So the exact filters stay as they are, and the period comes in as two further arguments, periodFrom and periodTo.

I make both of them optional, with "" as the default, since "" already means no filter in this method. A call with five strings still compiles, and with both bounds empty neither new condition is appended, so the text after WHERE 1=1 is what it is now. A separate overload would need either a second copy of the checks or a forwarding method, for no benefit. The one thing optional arguments do not cover is somebody converting the method itself to a five-argument delegate, which is improbable here but cheap to check with a full build.

The condition is the usual overlap test: the event must end on or after the first day of the period and start on or before its last day. Each half depends on one bound only, which gives open-ended periods for free. With just periodFrom the search returns everything still running on that day or later, and with just periodTo everything that has begun by then.

Time of day needs care. If EventStartDate carries a time, an event starting at 18:00 on 10 May is later than a bare 10 May, so a simple <= would drop it from a period ending that day. Casting the column to date compares whole days and avoids this. It also spares me adding a day to the bound, which would overflow for the largest date DateTime can hold. The end side needs no cast, because any time on the first day is already at or after its midnight.

An event may also have no end date; I have not confirmed whether the column allows that, but a one-day event is the likely case. Comparing NULL would drop such a row without a word, so I fall back to the start date through ISNULL. If the column is never empty, the fallback has no effect.

Validation follows the neighbouring checks: parse first, throw with the argument's name, concatenate afterwards. The new checks come after the one for deleted, so the existing arguments still fail in the same order with the same texts. Here the parsed value is also needed, so I keep the out variable instead of discarding it. Because these conditions use & rather than &&, TryParse runs even for an empty string and the variable is always assigned. A reversed period gets its own exception, since it is almost certainly swapped input and would otherwise give a puzzling result. The same day at both ends is valid.

I render the bounds from the parsed DateTime as yyyyMMdd and pass them through Utils.valNull. SQL Server reads that form the same way under every language setting, and any time typed into the bound falls away. With "2024-05-04" for both bounds, the new conditions are an end on or after 20240504 and a start on or before 20240504, and the example event satisfies both. This relies on valNull quoting a string when its numeric flag is left off, as the exact date filters probably rely on it already.

A test should pin the example for a day in the middle, for each of the event's own boundary days, and for the days just outside them, 30 April and 11 May, which must not match. It should also cover an evening start on the last day of the period, a missing end date, each bound alone, a bound that is not a date, and a reversed period. Finally, a five-argument search should return the same rows as before. The comments that describe the date filters need to mention the period too, otherwise they would describe only half of what the method does.

@@ -6,6 +6,8 @@
  * records. Save sends only the columns whose rendered value differs from the stored row, and
  * returns null when nothing changed. The public overloads read the default page, one row by
  * EntryID, or rows matching optional string filters that are parsed before they enter the query.
+ * Those filters match the start and end dates exactly, or take a period of whole days and return
+ * every permit whose event touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +250,18 @@
         /// Each argument is a string filter where "" means no filter. A null argument throws
         /// NullReferenceException from ToLower.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<PublicEventPermit>> PublicEventPermit(string id, string EventTypeEntryList, string EventStartDate, string EventEndDate, string deleted)
+        /// <remarks>
+        /// EventStartDate and EventEndDate match the stored values exactly. periodFrom and periodTo
+        /// are the first and last day of a period, both included, and select every event that
+        /// overlaps it. Either bound may be left out, which leaves that side of the period open.
+        /// </remarks>
+        public static async System.Threading.Tasks.Task<List<PublicEventPermit>> PublicEventPermit(string id, string EventTypeEntryList, string EventStartDate, string EventEndDate, string deleted, string periodFrom = "", string periodTo = "")
         {
             string sWhere;
 
-            // id, EventTypeEntryList and deleted must parse as int, and the two dates as DateTime,
-            // before anything is concatenated. The first failure throws with that argument's name.
+            // id, EventTypeEntryList and deleted must parse as int, and the two exact dates and the
+            // two period bounds as DateTime, before anything is concatenated. The first failure
+            // throws with that argument's name.
             if (id.ToLower() != "" & !int.TryParse(id, out _))
             {
                 throw (new Exception("invalid id value."));
@@ -277,18 +285,50 @@
             if (deleted.ToLower() != "" & !int.TryParse(deleted, out _))
             {
                 throw (new Exception("invalid deleted value."));
+            }
+
+            // The parsed bounds are kept for the query. & evaluates both sides, so they are always
+            // assigned, but they are used only when the matching argument is not empty.
+            if (periodFrom.ToLower() != "" & !DateTime.TryParse(periodFrom, out DateTime dPeriodFrom))
+            {
+                throw (new Exception("invalid periodFrom value."));
+            }
+
+            if (periodTo.ToLower() != "" & !DateTime.TryParse(periodTo, out DateTime dPeriodTo))
+            {
+                throw (new Exception("invalid periodTo value."));
+            }
+
+            // The same day at both ends is a valid period of one day.
+            if (periodFrom != "" && periodTo != "" && dPeriodFrom.Date > dPeriodTo.Date)
+            {
+                throw (new Exception("invalid period; periodFrom is after periodTo."));
             }
 
             sWhere = "";
             // Conditions join with AND in argument order, so id "7" and deleted "0" give " AND
-            // P.EntryID=7 AND P.IsDeleted=0". Dates go through valNull, while numbers are inserted
-            // as typed.
+            // P.EntryID=7 AND P.IsDeleted=0". The exact dates go through valNull as given, while
+            // numbers are inserted as typed.
             if (id != "") sWhere = sWhere + " AND P.EntryID=" + id;
             if (EventTypeEntryList != "") sWhere = sWhere + " AND P.EventTypeFK=" + EventTypeEntryList;
             if (EventStartDate != "") sWhere = sWhere + " AND P.EventStartDate=" + Utils.valNull(EventStartDate);
             if (EventEndDate != "") sWhere = sWhere + " AND P.EventEndDate=" + Utils.valNull(EventEndDate);
             if (deleted != "") sWhere = sWhere + " AND P.IsDeleted=" + deleted;
 
+            // An event overlaps the period when it ends on or after the first day and starts on or
+            // before the last one. The bounds are sent as yyyyMMdd, which SQL Server reads the same
+            // way under every language setting.
+            if (periodFrom != "")
+            {
+                // An event without an end date counts as ending when it starts.
+                sWhere = sWhere + " AND ISNULL(P.EventEndDate, P.EventStartDate)>=" + Utils.valNull(dPeriodFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (periodTo != "")
+            {
+                // The cast drops the time, so an event starting late on the last day is included.
+                sWhere = sWhere + " AND CAST(P.EventStartDate AS date)<=" + Utils.valNull(dPeriodTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+
             var peventpermit = DTO.PublicEventPermit(await V("SELECT * FROM PublicEventPermit P WHERE 1=1" + sWhere));
 
             return peventpermit;
